The next-planet description tells players about hazards they will never meet. When a world carries a hazard whose incidence is zero, the description still lists it with the word for Rarely. If every hazard on the world is at zero, the player sees a list of rare hazards instead of the single line saying there are none. Players choose their destination from this text, so it should name only hazards that can actually occur, and a world where none can should read the same as a world with no hazards. Hazards with any incidence above zero must keep their present wording, colours and order.

The description starts from HazardStrings.Hazards and then takes one of two routes depending on hazards.Count. If the list has entries, every one is written out with its name and an incidence word. If the list is empty, a single line names the None hazard. The only question ever asked is whether the list has entries, and never whether those entries mean anything for the player.

That is where the problem comes from. An entry is a hazard type paired with a stageIncidence, and the incidence can be zero. The word for it is chosen by GetHazardIncidence, whose first check is incidence < .15f. Zero passes that check, so a hazard that never happens is described as happening rarely. The comment above the bands even says that negative values read Rarely, so the lowest band is open at the bottom by design of the checks, with no floor for "not at all".

Take a world with one hazard at 0 and another at 0.5. Today the text has two lines: the first hazard with the Rarely word, the second with the Frequently word. The first line is simply false. With the new lines the first hazard is passed over and the second appears exactly as before, since 0.5 is above zero and goes through the same formatting call.

The second case is worse. Take a world whose only hazard sits at 0. The count is 1, so the present code goes into the listing route and prints that hazard as Rarely, and the None line is never reached. Afterwards nothing qualifies in the loop, so the None line is written, and the description matches that of a world with an empty list. This is why skipping entries inside the existing loop is not enough on its own: with the Count check left in place, such a world would show the heading and nothing beneath it. The decision about the None line has to depend on whether anything was listed.

I considered giving zero its own word in GetHazardIncidence, something like "never". That would need a new text alongside the others in HazardStrings, and it would still clutter the choice with hazards that do not matter. There is already a way to say that a world has nothing to fear, the None line, and a list holding only impossible hazards ought to lead there. Leaving the entry out is both shorter for the player and consistent with that.

Another option is to have the world drop such entries from what GetHazards returns. I would rather not, because other code probably reads that list too and may want the zero entries, for instance if an incidence changes later. What belongs in the text of this option is this command's own concern, so the filter goes here and the world's list is only read. Whether worlds are in fact generated with zero entries today still has to be checked, but the type permits them and the description should be right when they appear.

The threshold is strictly above zero, with no tolerance. A hazard at 0.01 can occur, so it stays listed as Rarely, and I do not want a small epsilon quietly hiding a real danger from someone choosing a destination. Negative values make no sense as a frequency and are treated like zero. A NaN fails the comparison as well and is left out; at present it fails every band check and would end in the final band, which the comment says is Constantly. That is a side effect of writing the test as greater than zero, and I think a sensible one.

The bands themselves stay as they are. Their comment does need attention, because its remark about negative values would suggest they can still turn up in the description. The checks still send such a value to Rarely if one were passed in, so the comment should say that the description only passes in values above zero. The summary at the top of the class also claims that each hazard of the world is listed, which stops being true, so it has to be reworded too.

For callers nothing changes in shape. The menu builds the command from a world and a flag and later compares GetWorld against a world, and neither depends on the description. The only visible difference is the returned text, and only for worlds with an entry that is not above zero. The relative order of the remaining hazards is that of the list, since the loop still runs from the first index to the last.

Tests should pin down four worlds: an empty list, which gives the None line; a single hazard at 0, which must give identical text to the empty one; a mix of 0 and 0.5, which lists only the second; and a hazard just above zero, such as 0.01, which still reads Rarely. A mix with the zero entry placed last is worth adding too, so that a trailing skipped hazard cannot bring the None line back after a real one has been listed.

@@ -1,8 +1,9 @@
 /*
  * Offers one world as the next destination. Choosing it reports the world to the next-planet menu.
- * The description lists each hazard of the world with a coloured word for how often it occurs. The
- * option is selectable by the navigable flag given at construction, the same for every player
- * slot. World type and reveal state are read from the world.
+ * The description lists each hazard that can occur on the world, with a coloured word for how often
+ * it does. Hazards without any incidence are left out, and a world with no others reads as having
+ * none. The option is selectable by the navigable flag given at construction, the same for every
+ * player slot. World type and reveal state are read from the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,22 @@
     {
         string description = HazardStrings.Hazards;
         System.Collections.Generic.List<World.HazardIncidence> hazards = _world.GetHazards();
-        // A world with no hazards still gets one line, naming the None hazard.
-        if (hazards.Count > 0)
+        bool anyCanOccur = false;
+        for (int i = 0; i < hazards.Count; ++i)
         {
-            for (int i = 0; i < hazards.Count; ++i)
+            // A hazard listed at zero incidence is never met, so naming it would mislead the
+            // player.
+            if (!CanOccur(hazards[i].stageIncidence))
             {
-                description += string.Format("\n- {0}: {1}", GetHazardName(hazards[i].hazardType), GetHazardIncidence(hazards[i].stageIncidence));
+                continue;
             }
+
+            description += string.Format("\n- {0}: {1}", GetHazardName(hazards[i].hazardType), GetHazardIncidence(hazards[i].stageIncidence));
+            anyCanOccur = true;
         }
-        else
+
+        // A world where no hazard can occur still gets one line, naming the None hazard.
+        if (!anyCanOccur)
         {
             description += string.Format("\n- {0}", HazardStrings.HazardNames[HazardEnum.None]);
         }
@@ -63,8 +71,9 @@
         Color color;
         // Incidence falls into six bands, 0.15 wide, each with its own word and highlight colour.
         // For example, 0.5 fails the checks against 0.15, 0.3 and 0.45 and lands in Frequently,
-        // light orange. Anything from 0.75 up, including values above 1, reads Constantly, and
-        // negative values read Rarely.
+        // light orange. Anything from 0.75 up, including values above 1, reads Constantly. The
+        // lowest band has no floor of its own: the description only passes in values above zero,
+        // so Rarely always stands for a hazard that can occur.
         if (incidence < .15f)
         {
             description = HazardStrings.Rarely;
@@ -99,6 +108,13 @@
         return description;
     }
 
+    // True for any incidence above zero, however small. Zero and negative values mean the hazard
+    // never occurs.
+    private bool CanOccur(float incidence)
+    {
+        return incidence > 0f;
+    }
+
     public override WorldType GetWorldType()
     {
         return _world.type;
